When a time server's host name resolves to several addresses, only the first address is ever tried. If that address refuses the connection, or never answers an NTP request, the sync fails, even though the other addresses for the same name may be working. This is common for pooled time services and for hosts that publish both IPv6 and IPv4 records. The client should work through the resolved addresses in order and use the first one that answers, for both TCP daytime and UDP NTP. When none of them answer, it should fail with the same kind of socket error it raises today.

Today `Resolve` calls `Dns.GetHostEntry`, logs and returns only `AddressList[0]`, and throws "Unable resolve host name" when the list is empty. The comment beside it says that only the first address is tried. Both `getDateTimeTCP` and `getDateTimeUDP` take that single `IPAddress` and connect to it once. A `SocketException` from `Connect` in the TCP path, or from the five-second receive timeout in the UDP path, goes straight back to `GetDateTime` and from there to the callers. The application engine and the main form both treat that as a failed synchronisation.

For a name with several A and AAAA records, the outcome therefore depends on which record the resolver lists first. Suppose a name resolves to two addresses, where the first is down and the second serves time. The present code raises the socket error from the first address and never looks at the second. Under the new lines, the first attempt fails and is logged, the second attempt connects, and its reply is parsed exactly as before.

I want `Resolve` to return the whole address array, logging each address, and to keep the empty-list check and its message unchanged. Each protocol method then loops over the addresses, wraps only the network exchange in a `try`, catches `SocketException`, remembers it, logs the address that failed, and moves on. A `break` after a successful exchange stops the loop. After the loop, a null `bufferBytesIn` means every address failed, and the last `SocketException` is rethrown. With a single address that fails, callers see the same exception type they see today. The only difference is one extra log line.

I considered putting the loop inside `Resolve`, so that it hands back the first address that works. `Resolve` cannot know whether an address works without speaking the protocol, though. A TCP connect probe would also cost a second connection to a daytime server, which sends its text immediately on connect. The retry has to sit around the real exchange. I also keep the catch narrow on purpose. Parse failures from `parseDateTime`, such as the "no daytime text" case, are not address problems, so retrying them on another address would hide a misconfigured mask. `Read` on the network stream reports failures as an IO exception rather than a `SocketException`, so a reset in the middle of a read still propagates as it does now. Only failures to reach an address, or to get any answer from it, trigger the next address.

Once more than the first address is tried, the socket family matters. The parameterless `TcpClient()` and `UdpClient()` constructors probably create IPv4 sockets, and connecting one to an IPv6 entry would fail for a reason unrelated to the server. I therefore construct both with `ip.AddressFamily`, so that an AAAA record is actually attempted and, if it is unreachable, simply falls through to the next record. This is part of the same purpose. Without it, the extra addresses would often be skipped for the wrong reason.

In the UDP path, `bufferBytesIn` is both the outgoing request (first byte `0x1B`) and the variable that receives the reply. Once a loop can fail after `Receive`, I need the request bytes to stay intact for the next attempt. I keep them in a separate `requestBytes` array, and `bufferBytesIn` becomes the reply slot, null until some address answers. The NTP decoding below the loop reads bytes 40 to 43 of `bufferBytesIn` just as before, so its arithmetic and its one-second precision do not change. In the TCP path, a fresh 64-byte buffer is allocated for each attempt, so a failed attempt leaves no stale data behind. The comment about NUL characters for bytes that were not received still holds for the buffer that succeeded.

The timing changes in a visible way. The UDP receive timeout stays at 5000 ms, but it now applies per address, so a name with three silent addresses takes about fifteen seconds to fail instead of five. I update the comment at the timeout to say that the next address is tried. TCP connect has no explicit timeout here, so each refused or unreachable address costs whatever the platform's connect attempt takes. That is acceptable, because a refusal is usually quick. The addresses are tried in resolver order. I do not reorder them by family, since the resolver's ordering already reflects the system's preference.

The descriptor, `GetDateTime`, `ForceConnection`, the mask handling and the public constants stay as they are. The existing test expectations keep working. A daytime or NTP peer reachable at its first address gives the same `DateTime`, and an unsupported protocol still throws `ArgumentOutOfRangeException` before any resolution happens. `Resolve` is private, so changing its return type affects only the two methods in this class that call it.

Tests should pin down three things. The first is that a host whose first resolved address refuses connections while a later one serves daytime text still returns the served time. Loopback with a listener bound only to 127.0.0.1 while "localhost" also resolves to ::1 is a natural setup for this. The second is the same fallback for NTP, where the first address never replies and the call succeeds after one timeout. The third is that when every address fails, the call still throws `SocketException` rather than a generic exception or a null-reference error from the decoding code.

For the daytime example, take the reply "\n61388 26-12-14  9:05:07 00 0 0\n" from the second of two addresses. The present code never reads it and raises the connection error from the first address. The new code logs that failure, reads this text from the second address, and passes it to `parseDateTime` with the descriptor's mask unchanged.

@@ -31,11 +31,11 @@
 		/// Resolve
 		/// </summary>
 		/// <param name="hostName"></param>
-		private IPAddress Resolve(string hostName)
+		private IPAddress[] Resolve(string hostName)
 		{		
 			EventLog.Log.WriteInfo(string.Format("resolve: {0}", hostName));
 			
-			IPAddress ip = null;
+			IPAddress[] addresses = null;
 			IPHostEntry ipHost = null;
 			
 			// GetHostEntry throws on a lookup failure. The check below covers an empty address
@@ -43,17 +43,20 @@
 			ipHost = Dns.GetHostEntry(hostName);
 			if (ipHost != null && ipHost.AddressList.Length > 0)
 			{                
-				// Only the first address is tried.
-				ip = ipHost.AddressList[0];
-				EventLog.Log.WriteInfo(string.Format("address: {0}", ip.ToString()));
-			}
-
-			if (ip == null)
+				// Every address is returned in resolver order; callers try them in turn.
+				addresses = ipHost.AddressList;
+				foreach (IPAddress address in addresses)
+				{
+					EventLog.Log.WriteInfo(string.Format("address: {0}", address.ToString()));
+				}
+			}
+
+			if (addresses == null)
 			{
 				throw new Exception("Unable resolve host name");
 			}
 
-			return ip;
+			return addresses;
 		}
 
 
@@ -113,15 +116,37 @@
 		/// <returns></returns>
 		private DateTime getDateTimeTCP()
 		{
-			IPAddress ip = Resolve(descriptor.HostName);
+			IPAddress[] addresses = Resolve(descriptor.HostName);
 
 			int bytesSize = 64;
 			
-			byte[] bufferBytesIn = new byte[bytesSize];
-			using (TcpClient timeTCP = new TcpClient())
-			{
-				timeTCP.Connect(ip, descriptor.Port);
-				timeTCP.GetStream().Read(bufferBytesIn, 0, bytesSize);
+			byte[] bufferBytesIn = null;
+			SocketException lastError = null;
+
+			// Addresses are tried in resolver order; the first one that connects is used.
+			foreach (IPAddress ip in addresses)
+			{
+				try
+				{
+					bufferBytesIn = new byte[bytesSize];
+					using (TcpClient timeTCP = new TcpClient(ip.AddressFamily))
+					{
+						timeTCP.Connect(ip, descriptor.Port);
+						timeTCP.GetStream().Read(bufferBytesIn, 0, bytesSize);
+					}
+					break;
+				}
+				catch (SocketException ex)
+				{
+					lastError = ex;
+					bufferBytesIn = null;
+					EventLog.Log.WriteInfo(string.Format("address {0} failed: {1}", ip, ex.Message));
+				}
+			}
+
+			if (bufferBytesIn == null)
+			{
+				throw lastError;
 			}
 
 			// The full 64 bytes are decoded, so bytes that were not received appear as NUL
@@ -217,7 +242,7 @@
 		/// <returns></returns>
 		public DateTime getDateTimeUDP()
 		{
-			IPAddress ip = Resolve(descriptor.HostName);
+			IPAddress[] addresses = Resolve(descriptor.HostName);
 
 			int bytesSize = 48;
 			
@@ -230,17 +255,41 @@
 			// e3 for unsyncronized
 			// bad data for ANCIENT TIME STAMP
 
-			IPEndPoint ep = new IPEndPoint(ip, descriptor.Port);
+			byte[] requestBytes = bufferBytesIn;
+			bufferBytesIn = null;
+			SocketException lastError = null;
+
+			// Addresses are tried in resolver order; the first one that replies is used.
+			foreach (IPAddress ip in addresses)
+			{
+				IPEndPoint ep = new IPEndPoint(ip, descriptor.Port);
 	
-			using (UdpClient timeUDP = new UdpClient())
-			{
-				// A server that does not answer, or a lost packet, fails after 5 s.
-				timeUDP.Client.ReceiveTimeout = 5000;
-				timeUDP.Connect(ep);
-
-				timeUDP.Send(bufferBytesIn, bufferBytesIn.Length);
-
-				bufferBytesIn = timeUDP.Receive(ref ep);
+				try
+				{
+					using (UdpClient timeUDP = new UdpClient(ip.AddressFamily))
+					{
+						// A server that does not answer, or a lost packet, fails after 5 s and the
+						// next address is tried.
+						timeUDP.Client.ReceiveTimeout = 5000;
+						timeUDP.Connect(ep);
+
+						timeUDP.Send(requestBytes, requestBytes.Length);
+
+						bufferBytesIn = timeUDP.Receive(ref ep);
+					}
+					break;
+				}
+				catch (SocketException ex)
+				{
+					lastError = ex;
+					bufferBytesIn = null;
+					EventLog.Log.WriteInfo(string.Format("address {0} failed: {1}", ip, ex.Message));
+				}
+			}
+
+			if (bufferBytesIn == null)
+			{
+				throw lastError;
 			}
 
 			EventLog.Log.WriteInfo(BitConverter.ToString(bufferBytesIn));
